Changing MinValue or MaxValue on the progress bar leaves the fill at its old width until Value is set again or the panel is resized. This means the bar can show a wrong proportion. The fill should follow a new range right away whenever it can do so meaningfully.

Right now MinValue and MaxValue are plain auto-properties. The summary above them says so directly: changing a bound neither rechecks Value nor resizes the foreground. The fill width is only recomputed in draveDorAlphaProgressBar_Resize, which runs on a panel resize or from the Value setter. So a bar 200 wide with range 0–100 and Value 50 shows a fill of 200 * 50 / 100 = 100. If the caller then sets MaxValue to 200, the fill stays at 100. It should be 200 * 50 / 200 = 50, and it only gets there on the next Value assignment.

I plan to give both bounds backing fields and have their setters call one small helper. That helper runs the existing resize handler and invalidates, the same way the Value setter does. I could have the bound setters clamp Value into the new range or throw as the Value setter does, but that would change Value behind the caller's back or break existing call sequences. Instead, Value is never touched. The refresh only happens when the range is usable: MaxValue must exceed MinValue, and Value must lie within the bounds.

That guard matters for the constructor. It sets MinValue first while _MaxValue is still 0, so an unguarded resize would divide by zero. With the guard, the MinValue assignment is skipped. The MaxValue = 100 assignment then resizes with Value 0 to a zero-width fill, and the following Value assignment repeats that harmlessly. The image boxes already exist at that point, so the handler can touch them. If a new bound leaves Value outside the range, for example MinValue set to 60 while Value is 50, nothing is resized. The fill keeps its old width until Value is set or the panel resizes. The summary comment needs rewording to describe this instead of the old "neither rechecks nor resizes" statement.

A test should pin down a few cases. With a known width and Value, raising MaxValue shrinks the foreground at once. Setting a bound that excludes Value leaves the width unchanged. Constructing the bar still works without throwing. The existing assignments of Value between 5 and 100 behave exactly as before, because the Value setter is untouched.

@@ -41,13 +41,33 @@
             }
         }
 
+        private int _MinValue;
+        private int _MaxValue;
+
         /// <summary>
-        /// Changing either bound neither rechecks Value nor resizes the foreground, so the fill
-        /// stays as it was until Value is set or the panel resizes.
+        /// Changing either bound resizes the foreground to the current Value straight away, as long
+        /// as MaxValue exceeds MinValue and Value lies within them; otherwise the fill stays as it
+        /// was until Value is set or the panel resizes. Value itself is never changed here.
         /// </summary>
-        public int MinValue { get; set; }
+        public int MinValue
+        {
+            get { return _MinValue; }
+            set
+            {
+                this._MinValue = value;
+                RefreshFill();
+            }
+        }
 
-        public int MaxValue { get; set; }
+        public int MaxValue
+        {
+            get { return _MaxValue; }
+            set
+            {
+                this._MaxValue = value;
+                RefreshFill();
+            }
+        }
 
         #endregion
 
@@ -88,6 +108,17 @@
             foregroundImage.Width = this.Width * (Value - MinValue) / (MaxValue - MinValue);
         }
 
+        void RefreshFill()
+        {
+            // Skipped while the range is empty or inverted, which also covers the constructor
+            // setting MinValue while MaxValue is still 0.
+            if (MaxValue > MinValue && Value >= MinValue && Value <= MaxValue)
+            {
+                draveDorAlphaProgressBar_Resize(this, EventArgs.Empty);
+                Invalidate();
+            }
+        }
+
         #endregion
     }
 }
